Layout data for hardware carries the full width of the parent, but it has no way to say that part of that width must stay free. Code that wants an inset has to subtract a fixed number itself, and in a narrow parent that subtraction can go below zero. Let whoever creates hardware layout data optionally state a total horizontal margin, and let consumers read the width left for content, which is never negative. The documentation should make clear how the margin differs from the accessory extra width. Existing callers must compile unchanged and get the same values as today. Diagram layout data has no margin.

LayoutableData is an immutable carrier: its private constructor copies five floats into properties, and the two static factories decide which of them are meaningful. For hardware layout, those are the top offset, the parent width and the accessory extra width. None of them says how much of the parent width a child should leave free, so a consumer that wants an inset has to invent the number locally.

That already happens in the program. LeafContentLayouter sets Leaf.Width to layoutableData.ParentWidth - 10, so the 10 lives in the consumer, although the spacing is really a decision about the space handed down. Nothing in that expression stops the result from going negative either. With a ParentWidth of 200 it gives 190, which is fine, but with a ParentWidth of 6 it gives -4, which is not a usable width.

I want the margin to travel with the rest of the layout data. CreateHardwareLayoutData gets a trailing horizontalMargin parameter that defaults to 0, and the class exposes it as HorizontalMargin next to a derived ContentWidth. ContentWidth is ParentWidth minus HorizontalMargin, with negative results raised to 0. For a parent width of 200 and a margin of 10 it returns 190, and for a parent width of 6 and the same margin it returns 0.

One alternative is to have the factory reduce parentWidth before storing it. I reject that because ParentWidth would then no longer be the width of the parent, and SystemHardwareLayoutable passes ParentWidth on both to its nested width calculation and to the diagram data. Reusing AccessoryExtraWidth would be just as wrong: it is extra space for accessories, not space withheld from content, and it is already handed to that nested width calculation. Two separate values keep both meanings clear, and I document the accessory parameter beside the new one because the two are easy to confuse.

The margin is a total for both sides, not a value per side. That matches the existing subtraction of 10, so a consumer that moves over later can pass 10 and keep the same width in an ordinary parent. It also means this class does not have to decide how the space is divided between left and right, since it has no left offset at all. The property documentation has to say so, otherwise someone will pass half of what they intend.

Compatibility rests on the default value. Both LayoutManager and SystemHardwareDiagramLayoutable call CreateHardwareLayoutData with three arguments, so those calls still compile and produce a margin of 0, while every value they read today is stored exactly as before. CreateDiagramLayoutData keeps its signature and passes 0 for the margin. Its consumer sizes the diagram from HardwareWidth, so a margin on the parent width would have no effect there, and I extend the comment in that factory to mention the missing margin. The leaf layouter keeps its own subtraction for now; switching it over is a separate step, because its narrow-parent result would change from negative to 0.

There are two numeric cases to settle. A margin equal to the parent width gives exactly 0, and a larger one also gives 0. I write the check as a comparison with 0 that returns the computed value otherwise, so a NaN width stays NaN instead of silently turning into 0, and no import is needed for a single comparison. A negative margin is not rejected: it makes ContentWidth larger than ParentWidth, which follows from the arithmetic, and the other floats are not validated by the constructor either.

A test should create hardware data with three arguments and check that HorizontalMargin is 0 and that ContentWidth equals a positive ParentWidth. It should then pass 200 with a margin of 10 and expect a ContentWidth of 190 while ParentWidth is still 200, and pass 6 with a margin of 10 and expect 0. A last case should create diagram data and check that its margin is 0, so the constructor's two trailing zeros there stay in the right positions.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        private LayoutableData(float topOffset, float parentWidth, float hardwareHeight, float hardwareWidth, float accessoryExtraWidth)
+        private LayoutableData(float topOffset, float parentWidth, float hardwareHeight, float hardwareWidth, float accessoryExtraWidth, float horizontalMargin)
         {
             // Instances come only from the two factories; each leaves unused fields at zero.
             TopOffset = topOffset;
@@ -16,6 +16,7 @@
             HardwareHeight = hardwareHeight;
             HardwareWidth = hardwareWidth;
             AccessoryExtraWidth = accessoryExtraWidth;
+            HorizontalMargin = horizontalMargin;
         }
 
         /// <summary>
@@ -23,11 +24,15 @@
         /// </summary>
         /// <param name="topOffset">Vertical offset where element layouting starts.</param>
         /// <param name="parentWidth">Width of the parent.</param>
-        public static LayoutableData CreateHardwareLayoutData(float topOffset, float parentWidth, float accessoryExtraWidth)
+        /// <param name="accessoryExtraWidth">Extra horizontal space for accessories. It does not reduce the content width.</param>
+        /// <param name="horizontalMargin">
+        /// Total horizontal space, left and right together, that content keeps free inside the parent.
+        /// </param>
+        public static LayoutableData CreateHardwareLayoutData(float topOffset, float parentWidth, float accessoryExtraWidth, float horizontalMargin = 0)
         {
             // Hardware layout carries a vertical start and parent width; hardware height and width
-            // stay 0.
-            return new LayoutableData(topOffset, parentWidth, 0, 0, accessoryExtraWidth);
+            // stay 0. The margin is stored beside the parent width, which itself is not reduced.
+            return new LayoutableData(topOffset, parentWidth, 0, 0, accessoryExtraWidth, horizontalMargin);
         }
 
         /// <summary>
@@ -39,8 +44,8 @@
         public static LayoutableData CreateDiagramLayoutData(float parentWidth, float hardwareHeight, float hardwareWidth)
         {
             // Diagram layout starts at top 0 and carries the owning hardware's running height and
-            // width, with no accessory extra width.
-            return new LayoutableData(0, parentWidth, hardwareHeight, hardwareWidth, 0);
+            // width, with no accessory extra width and no horizontal margin.
+            return new LayoutableData(0, parentWidth, hardwareHeight, hardwareWidth, 0, 0);
         }
 
         /// <summary>
@@ -67,5 +72,27 @@
         /// Extra horizontal space for accessories.
         /// </summary>
         public float AccessoryExtraWidth { get; }
+
+        /// <summary>
+        /// Total horizontal space, left and right together, that content keeps free inside the parent.
+        /// </summary>
+        /// <remarks>
+        /// Zero for diagram layouting and for hardware layouting without an explicit margin.
+        /// </remarks>
+        public float HorizontalMargin { get; }
+
+        /// <summary>
+        /// Width of the parent that is left for content after the horizontal margin is taken off.
+        /// Never negative.
+        /// </summary>
+        public float ContentWidth
+        {
+            get
+            {
+                // A parent narrower than the margin has no room for content.
+                float contentWidth = ParentWidth - HorizontalMargin;
+                return contentWidth < 0 ? 0 : contentWidth;
+            }
+        }
     }
 }
